A slide restored from the recycle bin always lands at the end of the deck. To get it back where it belongs, it then has to be moved by hand. Callers should be able to restore a recycled slide straight into a chosen position. Restoring without a position should still append at the end.

Today unRecycle reads the slide at the given recycler index and appends it to slides with Add. It then removes it from recycler and returns it. Its comment says so plainly: the old position is not restored. The only way this class offers to put a restored slide anywhere else is a second call to moveSlide. The recycle dock probably relies on the append, because it loads slide getSlideCount() - 1 after restoring. A one-step way to restore into a given slot is missing.

I want an overload that takes a target position and inserts there. The existing unRecycle(int index) becomes a thin call to it with slides.Count, so current callers get exactly what they get now. I could also record each slide's original index when it is deleted. That would mean new state on a class that is written whole with BinaryFormatter, and it changes the stored format. Letting the caller name the position keeps the data unchanged. Restore-then-moveSlide also works, but it needs two calls and briefly leaves the deck in the wrong order.

For bounds, I follow getSlide: a position past the end is clamped to slides.Count, so it appends. I do not clamp a negative position. Insert runs before recycler.RemoveAt, so a negative position throws ArgumentOutOfRangeException and the recycler is left untouched. A bad recycler index still throws from recycler[index], as it does now. The class header comment and the unRecycle summary both say restored slides go to the end, so both need updating.

Take slides A, B, C and a recycler holding X. Today unRecycle(0) gives A, B, C, X, and it still does. unRecycle(0, 1) gives A, X, B, C. unRecycle(0, 9) is clamped to 3 and gives A, B, C, X. unRecycle(0, 0) puts X first. Tests should cover those cases. They should also check that a negative position throws and leaves X in the recycler, and that the returned slide is the one inserted.

@@ -1,7 +1,8 @@
 /*
  * Holds the presentation's slides and a recycle bin of deleted ones, reachable through a static
  * instance that the constructor sets. Deleted slides are parked at the front of the bin, and
- * restored ones go to the end of the slide list. SaveAs suggests a file name and shows a save
+ * restored ones go to a chosen position in the slide list, or to its end when none is given.
+ * SaveAs suggests a file name and shows a save
  * dialog. Once a name is accepted, sfd_FileOk renders each slide into two 800x600 bitmaps and
  * copies its remaining ink into an overlay. It then builds a PresentationDeck wrapped in a
  * CSDDocument and writes it with BinaryFormatter.
@@ -273,8 +274,21 @@
         /// </summary>
         public Slide unRecycle(int index)
         {
+            return unRecycle(index, slides.Count);
+        }
+
+        /// <summary>
+        /// Takes the slide out of the recycler, inserts it into slides at position and returns it.
+        /// A position past the end appends; a negative one throws before the recycler changes.
+        /// </summary>
+        public Slide unRecycle(int index, int position)
+        {
             Slide newSlide = recycler[index];
-            slides.Add(recycler[index]);
+            if (position > slides.Count)
+            {
+                position = slides.Count;
+            }
+            slides.Insert(position, newSlide);
             recycler.RemoveAt(index);
             return newSlide;
         }
